A form that hosts EVSATRATHRCC cannot find out whether the user has typed anything into a new entry that has no row yet. The action field and the editors are private, so the host can close or replace the control and silently discard a half-filled transfer. Let the host ask whether a new entry holds typed text. Empty mask characters, a zero credit, and choices in the state, indicator and date controls must not count as typed text. An entry that already has its row is never reported. Asking must not trigger validation or change anything.

The control holds one transfer entry in many separate editors, and mstrAction records whether that entry still needs a row. According to the comment on mstrAction, "ADD" makes the next save insert a row first, and the save then sets "EDIT". Together, the action and the editor texts answer the question a host wants to ask before it closes the control, namely whether a new entry would be lost.

The cause of the gap is simply access. mstrAction is private, and so are the editors, such as txtTransfereeZipext, txtPrOwnZipext and txtMATHRCCPhoneNo. A host can construct the control through its public constructor, but these fields tell it nothing. It must either warn every time, which users learn to ignore, or never warn and drop the typed text.

The answer I want is one public read-only property, HasUnsavedNewEntry. It is true only when mstrAction equals "ADD" and at least one of the typed editors has text in it. Making the fields public would also give access, but then every host would have to know the action codes and the whole list of editors, and could write to them as well. A single yes or no keeps those details inside the control.

Validation is the other route that suggests itself, since the save already runs ValidateInputs("ALL") and the editor events call ValidateInputs with a control name. I don't want to use it as a probe. It answers whether the input is acceptable, not whether there is any, and it probably marks errors on the editors along the way. A host that only wants to know whether to ask "discard this entry?" should not make the control light up with messages.

I split the check along the groups the editors already form. HasPartyText covers the transferer and the transferee, HasProjectText covers the project and its owner, and HasCertificateText covers the certificate number, contact, phone and credit. Each one sits directly after the last editor of its group, so somebody who adds an editor there meets the check that has to include it. All three go through one helper, HasTypedText, which takes Control arguments because both the text editors and the masked editors derive from Control and expose Text.

The masked editors are the reason the helper cannot just compare Text with an empty string. Depending on how the mask is set up, an untouched SSN/FEIN editor may return its prompt characters and separators. If Text is "___-__-____", a comparison with the empty string would call that typed. The helper looks for a letter or digit instead, so this value gives false, while "04_-__-____" gives true at its first character. The small price is that a name consisting only of punctuation or spaces does not count, which seems right for this purpose.

The credit needs its own rule. A numeric mask may well display a zero before the user has touched it, and a digit test would then report every fresh control as started. So I look for one of the digits 1 to 9 in txtMATHRCCredit.Text. "0.00" gives false and "1500.00" gives true. A user who deliberately types zero and nothing else is not warned, and I accept that, because there is nothing worth keeping in such an entry.

The state combos, the indicator option sets and the three date combos stay out of the check. They may well be preset when the control is loaded, and a preset the user never touched must not trigger a warning. The cost is that an entry where somebody has only picked a state reads as blank. That is a far smaller loss than a false warning on every close, and the comment on the first group says why these controls are missing, so nobody adds them by accident.

Take a new entry where mstrAction is "ADD" and the user has typed only the transferee's name. Today the host has no member here that reveals this, so closing the control loses the name without a question. With the property, HasPartyText finds a letter in txtMATHRCCTransfereeName and the host gets true. If all typed editors are blank and the credit reads "0.00", all three group checks are false and the host gets false.

Once the save has set mstrAction to "EDIT", the result is false whatever the editors contain. Changes made to an existing row afterwards are therefore not reported. Detecting those would need the saved values for comparison, and these fields do not keep them, so I state the limit in the property's comment and don't let the name promise more. Before any action has been set, mstrAction is null, the comparison is false, and the editors are not read at all. That also makes the property harmless if a designer evaluates it, and I mark it as not browsable because it has no place in a property grid.

No field changes its name or type, and the property only reads, so neither the save nor the validation calls are affected. The comment at the top and the one on the class both describe this code as fields only, and both have to mention the new check. What still has to be checked is whether any typed editor, the contact for instance, is prefilled for a new entry, because such a text would count as typed.

A test should pin down the cases that are easy to break. With "ADD", blank editors give false, and one character in a single editor from each of the three groups gives true. An empty mask and a zero credit stay false, and so does a state picked without any typing. With "EDIT", a fully filled entry gives false.

@@ -3,13 +3,15 @@
  * pieces read and write. The flags and the action, record-id and query fields steer the save path
  * in VerifyAndSaveCustomerInfo. The editors hold one entry: transferer, transferee, project and
  * owner name and address groups, then certificate number, credit, transfer date and contact, each
- * read when the update statement is built.
+ * read when the update statement is built. HasUnsavedNewEntry also reads the typed editors, so that
+ * the hosting form can tell whether a new entry would be lost. Its three partial checks each follow
+ * the editors they cover.
  */
 using System.Data;
 
 namespace NorsaVo.ZentaNex.RenbeVan
 {
-    // The fields of EVSATRATHRCC that its pieces use and the commit does not declare.
+    // The fields of EVSATRATHRCC that its pieces use, and the check for a new entry not yet saved.
     public partial class EVSATRATHRCC
     {
         /// <summary>
@@ -27,6 +29,19 @@
         /// "EDIT", so saving again updates that row instead of inserting another.
         /// </summary>
         private string mstrAction;
+        /// <summary>
+        /// True while the next save would insert a row and at least one typed editor holds text.
+        /// Always false once mstrAction is "EDIT": changes to an existing row are not reported.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUnsavedNewEntry
+        {
+            get
+            {
+                return mstrAction == "ADD"
+                    && (HasPartyText || HasProjectText || HasCertificateText);
+            }
+        }
         /// <summary>
         /// Result of the insert query. Only the ma_thrccID column of its first row is read.
         /// </summary>
@@ -73,6 +88,21 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboTransfereeSt;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtTransfereeZip;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtTransfereeZipext;
+        /// <summary>
+        /// Covers transferer and transferee. Combos and option sets are left out of this and the
+        /// other checks, because their values may be presets that the user never touched.
+        /// </summary>
+        private bool HasPartyText
+        {
+            get
+            {
+                return HasTypedText(
+                    txtMATHRCCTransfererName, txtTransfererSSNFEIN, txtTransfererStreetAddr,
+                    txtTransfererCity, txtTransfererZip, txtTransfererZipext,
+                    txtMATHRCCTransfereeName, txtTransfereeSSNFEIN, txtTransfereeStreetAddr,
+                    txtTransfereeCity, txtTransfereeZip, txtTransfereeZipext);
+            }
+        }
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtMATHRCCProjName;
         /// <summary>
         /// Saved through FormatSSN, like the SSN/FEIN fields.
@@ -94,6 +124,20 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtPrOwnZip;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtPrOwnZipext;
         /// <summary>
+        /// Covers the project and its owner.
+        /// </summary>
+        private bool HasProjectText
+        {
+            get
+            {
+                return HasTypedText(
+                    txtMATHRCCProjName, txtBIN, txtprojStreetAddr,
+                    txtprojCity, txtprojZip, txtprojZipext,
+                    txtMATHRCCPrOwnName, txtOwnFEIN, txtPrOwnStreetAddr,
+                    txtPrOwnCity, txtPrOwnZip, txtPrOwnZipext);
+            }
+        }
+        /// <summary>
         /// Its text is put in front of the certificate number when the number is saved.
         /// </summary>
         private System.Windows.Forms.Label lblMaHrc;
@@ -111,5 +155,33 @@
         /// Saved exactly as typed, with no formatting call.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtMATHRCCPhoneNo;
+        /// <summary>
+        /// Covers certificate number, contact, phone and credit. The credit counts only with a
+        /// digit other than zero, because its mask may show a zero amount before any input.
+        /// </summary>
+        private bool HasCertificateText
+        {
+            get
+            {
+                return HasTypedText(txtMATHRCCCertNumber, txtMATHRCContact, txtMATHRCCPhoneNo)
+                    || txtMATHRCCredit.Text.IndexOfAny("123456789".ToCharArray()) >= 0;
+            }
+        }
+        /// <summary>
+        /// Looks for a letter or digit, because the Text of an empty masked editor may still
+        /// contain prompt characters and separators.
+        /// </summary>
+        private static bool HasTypedText(params System.Windows.Forms.Control[] editors)
+        {
+            foreach (System.Windows.Forms.Control editor in editors)
+            {
+                foreach (char c in editor.Text)
+                {
+                    if (char.IsLetterOrDigit(c))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
